After a skill switch on the cottage skill screen, the result panel closes and the slot list is redrawn with every skill name in its usual colour. Nothing in the list shows which slot was switched, so the player has to remember the old list and compare.

Once the panel closes, the name in the most recently switched slot should stand out. It should stay that way while the same cottage remains on screen, including after locking or unlocking a slot, and be gone when a cottage is opened afresh. Designers should be able to pick the colour in the inspector.

When a switch succeeds, the reply handler writes the new skill id into the slot the server names: if index is 1 it sets cottage_skill_1, and so on. That slot number is used inside the handler and then forgotten. When the player confirms, OnSureResultAction calls Initialize(cur_uc), which hides the result panel and redraws. By then the screen keeps no record of which slot the server picked.

The redraw itself shows the gap. For an opened slot, UpdateSkill sets the sprite, writes cottageSkill.name into skill_name and writes the localized description. None of that depends on whether the slot has just changed. The information the player most wants after paying for a switch is available in the reply, but it never reaches the list.

It matters more because the confirm step is not always a deliberate click. ChangeSkillAniControl calls OnSureResultAction(null) itself, probably when the animation ends, so the panel can disappear without the player dismissing it. Anything shown only on the panel is easy to miss, which is why I want the cue in the list and not as an extra slot number on the panel. A toast has the same weakness, since it also goes away.

The cheapest lasting cue is the colour of the skill name. A dedicated highlight object would need a new child in every slot of the prefab, and a lookup for it would fail on any slot that lacks one. Wrapping the name in colour codes would depend on how each label is set up. UILabel already has a color property, so setting it needs no prefab work. I make the highlight colour a public field with a default of (1, 0.8, 0.2), so an existing prefab with no saved value gets a usable colour and a designer can change it.

Colouring a label means being able to restore it. I do not want to assume the ordinary name colour is white, or that all slots share one. So I remember each label's own colour the first time its slot is drawn as opened, and always before anything is painted over it. A nullable Color per slot expresses "not read yet" without a parallel set of flags. Because the read comes first, even a slot whose very first opened draw is also its marked draw records the right colour.

The remembered slot is a plain int, with 0 meaning none. Slot numbers start at 1, as the index == 1 comparison in the handler shows, so 0 cannot collide with a real slot. Suppose the server answers with index 2 and skill id 7. Today the second slot's label receives the new name and keeps whatever colour it had, the same treatment as its neighbours. With the mark, changedIndex becomes 2, and on confirm the second name is drawn in (1, 0.8, 0.2) while the others get their own recorded colours. If the next switch returns index 4, the following redraw gives slot 2 its colour back and marks slot 4.

The other half is when to forget the mark. Initialize is the single entry point, and its two arguments already separate the cases. BuildPage opens the screen with Initialize(userCottage, true), so isResetState being true means a fresh opening and the mark goes back to 0. Confirming the result passes the same cottage and leaves the flag at its default of false, so the mark survives. I also clear it when the incoming cottage is not the current one, since a slot number from one cottage means nothing in another. With a mark of 2 on cottage A, calling Initialize(B) draws B's second name in its normal colour.

That comparison has to happen before cur_uc is overwritten, otherwise uc and cur_uc would always be equal and the check would never fire. The existing comment says cur_uc is set before anything below reads it, which stops being accurate, so it needs rewording along with the logic. The call to base.Initialize stays first, and the signature and default argument do not change, so the call in BuildPage keeps compiling and still requests its reset.

I set the mark in the handler next to the slot update, where the server's answer is being applied. The panel does not need an immediate redraw; the confirm step handles that. A refused switch should leave the earlier mark alone, because that slot is still the last one that changed. Refusals probably return before reaching this point, which is worth checking when testing. An unopened slot needs no handling either, because the colour is applied only where a skill name is written.

Checks should pin down four things: a reply with index 2 leaves only the second name highlighted after confirming; a later redraw of the same cottage, such as after a lock change, keeps it; a second switch to another slot moves the highlight and restores the first name's exact colour; and reopening with isResetState true shows none. Giving two slots different name colours in the prefab would prove that restoration works per slot.

@@ -6,6 +6,8 @@
  * action sends a request through NetworkManager, and the two reply handlers write the server's
  * data back into the cottage and bag objects. They then either redraw with Initialize(cur_uc) or
  * show the switch result panel. The handlers read cur_uc, so Initialize must run first.
+ * The slot changed by the last switch has its skill name drawn in changedNameColor until a cottage
+ * is opened afresh.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.UI;
@@ -55,6 +57,11 @@
     public Transform newSkillInfo;
 
     /// <summary>
+    /// 最近更换的技能名称颜色
+    /// </summary>
+    public Color changedNameColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// 动画
     /// </summary>
     private Animator mAnimator;
@@ -73,6 +80,16 @@
     /// 技能锁的状态
     /// </summary>
     int[] is_skill_locks = new int[5];
+
+    /// <summary>
+    /// 最近更换的技能格子(从1开始, 0表示没有)
+    /// </summary>
+    private int changedIndex = 0;
+
+    /// <summary>
+    /// 技能名称原来的颜色
+    /// </summary>
+    private Color?[] normalNameColors = new Color?[5];
 
 
 
@@ -133,9 +150,16 @@
     /********************************************** 生命周期**********************************************/
     public void Initialize(UserCottage uc, bool isResetState = false)
     {
-        // cur_uc is set before anything below reads it.
         base.Initialize();
         Centre.gameObject.SetActive(true);
+        // The mark belongs to one visit to one cottage, so a fresh opening or another cottage
+        // clears it. This compares with the cottage shown so far and must come before cur_uc is
+        // replaced.
+        if (isResetState || uc != cur_uc)
+        {
+            changedIndex = 0;
+        }
+        // cur_uc is set before anything below reads it.
         cur_uc = uc;
 
         // The switch result panel is hidden on every redraw; HandleSwitchBuildingSkill shows it
@@ -209,6 +233,7 @@
             CottageSkill cottageSkill = (CottageSkill)GlobalData.CottageSkillList[skill_id.ToString()];
             skill_icon.spriteName = cottageSkill.icon;
             skill_name.text = cottageSkill.name;
+            UpdateChangedMark(skill_name, index);
             skill_desc.text = Helper.GetLocalizationValue(cottageSkill.desc);
             // Only a lock value of 1 shows the small lock icon.
             if (is_skill_lock == 1)
@@ -235,6 +260,29 @@
             label_2.gameObject.SetActive(true);
             label_2.text = string.Format(Helper.GetLocalizationValue("shanzhai_skill_label_1"), index);
             UIEventListener.Get(skillTrans.gameObject).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// 标记最近更换的技能
+    /// </summary>
+    /// <param name="skill_name"></param>
+    /// <param name="index"></param>
+    private void UpdateChangedMark(UILabel skill_name, int index)
+    {
+        // The label's own colour is read once, before it is ever painted over, so it can be
+        // restored when the mark moves or is cleared.
+        if (!normalNameColors[index - 1].HasValue)
+        {
+            normalNameColors[index - 1] = skill_name.color;
+        }
+        if (index == changedIndex)
+        {
+            skill_name.color = changedNameColor;
+        }
+        else
+        {
+            skill_name.color = normalNameColors[index - 1].Value;
         }
     }
 
@@ -427,7 +475,7 @@
     public void OnSureResultAction(GameObject sender)
     {
         // Redraws with the cottage, which hides the result panel and shows the new skill in its
-        // slot.
+        // slot, with its name marked.
         Initialize(cur_uc);
     }
 
@@ -520,6 +568,8 @@
 
         // Applies the reply's userbag data to GlobalData.userBagList.
         Helper.UpdateList<UserBag>(dt, "userbag", GlobalData.userBagList);
+        // Remembered for the next redraw, which marks this slot's name.
+        changedIndex = index;
         //更新建筑技能
         if (index == 1)
         {
